The confirm dialog gives callers no way to react when the user presses Cancel. In YesNoCancel and OkCancel dialogs, Cancel always just closes the dialog. A screen that needs to undo or clean up on dismissal therefore has no hook for it. Callers should be able to pass an optional cancel callback. Dialogs that pass none should behave exactly as they do now.

Today `InitializeConfirm` accepts a yes and a no callback, and each falls back to `ViewStackManager.I.NavigateBack()` when null. The cancel button gets no callback in either mode that shows it. In YesNoCancel and in OkCancel its listener is hard-wired to `ViewStackManager.I.NavigateBack()`. Take a caller that opens an OkCancel dialog to confirm leaving a half-edited form and wants to discard a draft or re-enable input when the user backs out. It can attach logic to Ok through `yesAction`, but Cancel gives it nothing. It would have to watch the view stack from outside.

The deliberate part of the present design is that cancel never runs `noAction`, so YesNoCancel can tell "no" apart from dismissing. I keep that distinction by adding a third, separate optional parameter `cancelAction`. I append it after `noOverride` in the signature. Existing positional and named calls then still bind exactly as before. Reusing `noAction` for cancel would collapse the very distinction the comment protects. A bool flag like "run no on cancel" would still leave OkCancel with no hook, since that mode has no no button at all. A separate callback follows the pattern the method already uses for yes and no. It also carries the same contract: it is invoked with null arguments, and a caller that supplies one must navigate back itself.

The null fallback mirrors the existing ones. When `cancelAction` is null it becomes a delegate that calls `ViewStackManager.I.NavigateBack()`, so every current caller gets identical behaviour. Both cancel listeners then simply call `cancelAction(null)`. I update the comment about missing actions to include cancel. I also reword the YesNoCancel comment, which claims cancel "always only navigates back". That is no longer true once a callback can be supplied, though it still never runs `noAction`. In Yes/No and Ok modes the cancel button stays hidden, so the callback is never reached there. `Reset` already strips all listeners from `cancelButton`, so a cancel callback from one dialog cannot leak into the next.

For example, consider an OkCancel dialog opened with a `yesAction` that submits and no `cancelAction`. Pressing Cancel navigates back under the present lines and still navigates back under the new ones. The same dialog opened with a `cancelAction` that clears a draft and then navigates back only navigates back today, because the callback cannot even be passed. With the change, pressing Cancel clears the draft and then closes the dialog.

A test should pin down four things. First, omitting `cancelAction` still pops the view stack on Cancel in both YesNoCancel and OkCancel. Second, a supplied `cancelAction` runs exactly once on Cancel and `noAction` does not run. Third, it receives null arguments. Fourth, after `Reset` and a second `InitializeConfirm` without a cancel callback, Cancel falls back to navigating back rather than running the earlier callback.

@@ -48,14 +48,14 @@
             nullRow.SetHeight(size);
         }
 
-        public void InitializeConfirm(BasePresenter inPresenter, ConfirmType confirmType, string title, string message, System.Action<object[]> yesAction = null, System.Action<object[]> noAction = null, object yesOverride = null, object noOverride = null)
+        public void InitializeConfirm(BasePresenter inPresenter, ConfirmType confirmType, string title, string message, System.Action<object[]> yesAction = null, System.Action<object[]> noAction = null, object yesOverride = null, object noOverride = null, System.Action<object[]> cancelAction = null)
         {
             Initialize(inPresenter);
 
             SetSize(UIManager.I.uiSize);
 
-            // A missing yes or no action falls back to closing the dialog through the view stack.
-            // A caller that wants other behaviour must also navigate back itself.
+            // A missing yes, no or cancel action falls back to closing the dialog through the view
+            // stack. A caller that wants other behaviour must also navigate back itself.
             if(yesAction == null)
             {
                 yesAction = delegate (object[] passedArgs)
@@ -67,6 +67,14 @@
             if(noAction == null)
             {
                 noAction = delegate (object[] passedArgs)
+                {
+                    ViewStackManager.I.NavigateBack();
+                };
+            }
+
+            if(cancelAction == null)
+            {
+                cancelAction = delegate (object[] passedArgs)
                 {
                     ViewStackManager.I.NavigateBack();
                 };
@@ -115,11 +123,11 @@
                 yesButton.gameObject.SetActive(true);
                 okButton.gameObject.SetActive(false);
 
-                // Cancel always only navigates back and never runs noAction, so YesNoCancel can
-                // tell "no" apart from dismissing the dialog.
+                // Cancel runs cancelAction, which by default only navigates back, and never runs
+                // noAction, so YesNoCancel can tell "no" apart from dismissing the dialog.
                 cancelButton.onClick.SetListener(delegate
                 {
-                    ViewStackManager.I.NavigateBack();
+                    cancelAction(null);
                 });
 
                 noButton.onClick.SetListener(delegate
@@ -141,7 +149,7 @@
 
                 cancelButton.onClick.SetListener(delegate
                 {
-                   ViewStackManager.I.NavigateBack();
+                    cancelAction(null);
                 });
 
                 // In OkCancel and Ok there is no separate ok callback. Ok runs yesAction, and
